Saving a material voucher of a stock-checked type gets slower than it should as the voucher grows. For every material with warehouse limits, the negative stock check goes to the database twice while holding locks, reads every column of the parameter row although it uses three, and walks all previously saved lines again. Large vouchers therefore keep the save transaction, and its locks, open longer than needed. Cut this per-material cost. The stock decisions, messages, rows locked and locking order across materials must stay as they are, and materials without limits must still pass.

The check runs inside the caller's transaction and visits each material of the voucher in ascending id order. For a material that is not exempt it sends one query for the parameter row and, when exactly one row comes back, a second query for the movement balance. Both use UPDLOCK and HOLDLOCK, so whatever the first materials lock stays locked while the later ones wait for their own round trips. SaveCore awaits this method during a save, which makes the waiting part of every save of types 20, 22, 25 and 27.

Two smaller costs sit on top. The parameter query is a SELECT *, yet the code reads only NegatifSeviyeDurumu, GuvenliStokDurum and GuvenliStok from it. The saved quantity is found by filtering the whole of before.Lines for each material, so the work is the number of materials times the number of saved lines, with named-column lookups on each step.

The obvious big step is a single query for all materials at once. I decide against it, because the loop deliberately locks in ascending material order, and one set-based statement leaves that order to the query plan. Two users saving vouchers with overlapping materials could then take the locks in different orders and deadlock. Keeping the loop and folding the two reads of one material into one statement gets half of the round trips away without touching that order.

Inside the merged statement the order matters as well: today the parameter row is locked before the movements. I cross join the parameter row to a derived table that holds the sum, and add OPTION(FORCE ORDER) so that the parameter table stays on the outer side. There is no equality between the two sides, so the join has to be a nested loop, and with an empty outer side the inner side should not be opened. A material without a parameter row should therefore still leave the movement rows alone, as it does now.

The predicates themselves do not change. The movements are still filtered by company, material and warehouse code, and the parameter row by material and warehouse id. The two present queries both use the name @warehouse, once for the id and once for the code, so the merged one needs separate names; the code becomes @code. COALESCE stays in the derived table, and an aggregate without GROUP BY always yields one row, so the cross join neither drops the parameter row nor multiplies it.

For the saved lines I build a lookup once before the loop, filtered by warehouse and keyed by material. A dictionary of ready sums would also work, but it would convert AnaMiktari for saved lines whose material is no longer on the voucher. The lookup leaves the summing where it is, so only the lines of the material at hand are converted. A missing material gives an empty group and a sum of 0, and a null snapshot still falls back to 0m.

Take a voucher with 30 materials, all with one parameter row, being resaved over 30 saved lines. The present code sends 60 queries and tests 900 saved lines for their material. The new code sends 30 queries and passes over the saved lines once. The numbers handed to the rule do not move: balance 5, saved quantity 3 and new lines totalling 4 give 8 and 4 both before and after. With no saved line for that material it is 5 and 4 in both.

Some edges differ slightly in the work done, though not in the outcome. When the parameter row is duplicated, the sum is now read before the code throws, but the same CardRuleException with the same text follows. The warehouse code is also bound for a material that turns out to have no parameter row, where today it is not sent at all. The code already asserts that it is not null, and for these voucher types it probably never is, but that is worth confirming against how Rows binds values.

Tests should pin the results and not the speed: a material without a parameter row passes, a duplicated row throws, a material with no movements counts as balance 0, and a resave adds back only saved lines of the same material and warehouse. Two saved lines of one material in different warehouses make a good case for the lookup. On a real database I would also look at the query plan, to confirm that the parameter row is read first and that the movement side is not opened when that row is missing.

@@ -1,8 +1,8 @@
 /*
  * Two store operations for material vouchers. ValidateWarehouseNegativeLevelsAsync runs inside the
  * caller's transaction t. For each material it locks that material's warehouse parameter row and
- * movement rows, adds back the quantities saved in the earlier snapshot, and throws
- * CardRuleException when InvoiceStockRules reports issues. ChooseHistory turns a chosen
+ * movement rows with a single query, adds back the quantities saved in the earlier snapshot, and
+ * throws CardRuleException when InvoiceStockRules reports issues. ChooseHistory turns a chosen
  * price-history movement row into a price text for a voucher line, after checking access, movement
  * type and version.
  */
@@ -17,12 +17,29 @@
 {
     internal sealed partial class MaterialVoucherStore
     {
+        // Reads the limits of one material in one warehouse together with its movement balance, so
+        // the check needs one round trip per material. FORCE ORDER keeps the parameter row on the
+        // outer side of the join: it is locked first, and the movements are read only if it exists.
+        private const string WarehouseLevelSql =
+            "SELECT p.NegatifSeviyeDurumu,p.GuvenliStokDurum,p.GuvenliStok,b.Available " +
+            "FROM dbo.MalzemeAmbarParametreleri p WITH(UPDLOCK,HOLDLOCK) " +
+            "CROSS JOIN (SELECT COALESCE(SUM(h.AnaMiktari*h.GirisCikisKodu),0) Available " +
+            "FROM dbo.BelgeDetaylari h WITH(UPDLOCK,HOLDLOCK) " +
+            "WHERE h.SirketKodu=@company AND h.MalzemeId=@id AND h.AmbarKodu=@code) b " +
+            "WHERE p.MalzemeId=@id AND p.AmbarId=@warehouse " +
+            "OPTION(FORCE ORDER)";
+
         public async Task ValidateWarehouseNegativeLevelsAsync(Microsoft.Data.SqlClient.SqlTransaction t, MaterialVoucherEdit input, string? warehouse, Dictionary<int, Dictionary<string, object?>> materials, List<(MaterialVoucherLine line, InvoiceUnit unit, MaterialVoucherAmount amount)> lines, MaterialVoucherSnapshot? before, System.Threading.CancellationToken ct)
         {
             // Only types 20, 22, 25 and 27 are checked; any other type returns before querying
             // anything.
             if (input.Type is not (20 or 22 or 25 or 27)) return;
             var issues = new List<InvoiceStockIssue>();
+            // The saved lines of this warehouse are keyed by material once, so the loop below does
+            // not scan the whole snapshot for every material. Null when there is no snapshot.
+            var savedLines = before?.Lines
+                .Where(l => TextMaybe(l, "AmbarKodu") == warehouse)
+                .ToLookup(l => IntMaybe(l, "MalzemeId"));
             // Groups are sorted by material id, so the rows are locked in ascending material
             // order.
             foreach (var group in lines.GroupBy(l => l.line.MaterialId).OrderBy(g => g.Key))
@@ -30,19 +47,21 @@
                 // The materials indexer throws KeyNotFoundException if a line's material was not
                 // loaded.
                 if (Flag(materials[group.Key], "SeriNegatifSeviyeIzinli")) continue;
-                var p = await Rows(t, "SELECT * FROM dbo.MalzemeAmbarParametreleri WITH(UPDLOCK,HOLDLOCK) WHERE MalzemeId=@id AND AmbarId=@warehouse", ct, ("@id", group.Key), ("@warehouse", input.WarehouseId));
+                // @warehouse is the warehouse id of the parameter row; @code is the warehouse code
+                // stored on the movements.
+                var p = await Rows(t, WarehouseLevelSql, ct,
+                    ("@id", group.Key), ("@warehouse", input.WarehouseId),
+                    ("@company", erpContext.Company), ("@code", warehouse!));
                 // With no parameter row the material has no limits to check here; more than one
                 // row is an error.
                 if (p.Count == 0) continue;
                 if (p.Count != 1) throw new global::BrivoVel.Application.CardRuleException("Malzeme/ambar stok parametresi yinelenmiş.");
-                // COALESCE makes the sum 0 when nothing matches, so the Single call below always
-                // finds exactly one row.
-                var balanceRows = await Rows(t, "SELECT COALESCE(SUM(AnaMiktari*GirisCikisKodu),0) Available FROM dbo.BelgeDetaylari WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND MalzemeId=@id AND AmbarKodu=@warehouse", ct, ("@company", erpContext.Company), ("@id", group.Key), ("@warehouse", warehouse!));
-                var balance = Number(balanceRows.Single(), "Available");
+                // COALESCE makes the balance 0 when the material has no movements in this
+                // warehouse.
+                var balance = Number(p[0], "Available");
                 // For example, balance 5, saved quantity 3 and new lines totalling 4 pass 8 and 4
-                // to Check.
-                var saved = before?.Lines.Where(l => IntMaybe(l, "MalzemeId") == group.Key && TextMaybe(l, "AmbarKodu") == warehouse).Sum(l => Number(l, "AnaMiktari"))
-                    ?? 0m;
+                // to Check. A material without saved lines has an empty group, which sums to 0.
+                var saved = savedLines?[group.Key].Sum(l => Number(l, "AnaMiktari")) ?? 0m;
                 issues.AddRange(InvoiceStockRules.Check(balance + saved, group.Sum(l => l.amount.BaseQuantity), 0m, Int(p[0], "NegatifSeviyeDurumu"),
                     Int(p[0], "GuvenliStokDurum"), Number(p[0], "GuvenliStok")).Select(w => w with { Message = "Ambar: " + w.Message }));
             }
